The single-space spacing can only be unrolled into, or compared against, the very start of the caller's arrays. Code that builds one unrolled buffer from several spacings has to copy through temporary arrays. Code that checks whether a stretch in the middle of a buffer is a single space has to slice it out first. The single-space spacing should be able to write its element at any position in caller-supplied arrays, reporting where the next element goes. It should also be able to check a segment starting at any position. Existing calls must behave exactly as they do today.

Today the class describes one space in several ways. `Count` is 1. `Get(int index, ...)` returns no indents or tabs and one space for index 0. `Get(ushort[], ushort[])` writes that same pair into element 0 of the two arrays it is given. `Equals(int len, ushort[], ushort[])` accepts a description only when `len == 1` and element 0 of both arrays holds 0 and 1. All of these are fixed to index 0 of the arrays. The caller has no way to say "your part of this buffer starts here".

That fits a caller that holds one pair of arrays per spacing. It is awkward when unrolled spacings are packed one after another into a shared buffer, which seems a natural way to handle a line with several spacings. To put the single space at position 2 of such a buffer, a caller today has to allocate one-element scratch arrays, call `Get` and copy the values across. Comparison has the same problem in reverse: `Equals` cannot look at element 1 of a buffer without the caller first building arrays that start there.

So I want two new capabilities on this class. The first unrolls into the arrays starting at a given offset and returns the index just past what it wrote. The second checks whether a segment starting at a given offset describes exactly one space. Returning the next offset from the unrolling call lets a caller chain calls without adding `Count` itself. For this class that value is always `offset + 1`, because `Count` is 1.

The code suggests another approach: change the abstract members themselves to take an offset. That would touch the base class and every sibling spacing type, and the serializer probably calls `node.Get(i, out ...)` and `node.Count` through the base type. Changing those signatures is a wider change than this need calls for. I therefore keep the overridden members exactly as they are and add offset-taking overloads next to them on this class. The existing overrides then delegate with an offset of 0. That way there is a single place that knows which values make up "one space" in array form, so the override and the overload cannot drift apart.

The delegation must keep today's results exactly. For `Get(indTbs, spaces)`, calling the new overload with offset 0 writes `indTbs[0] = 0` and `spaces[0] = 1`, the same as now. The returned value is ignored because the override returns void. For `Equals(len, indTbs, spaces)`, the new overload evaluates `len == 1 && indTbs[offset] == 0 && spaces[offset] == 1`. With offset 0 that is the current expression character for character. The `len == 1` check still comes first, so a call with `len` other than 1 still returns false without touching the arrays. That matters if a caller passes short or empty arrays along with a mismatched length.

Two examples. Take `indTbs = {5, 0}`, `spaces = {2, 1}` and `len` 1. Today `Equals` only looks at element 0, finds 5 where 0 is required, and returns false. There is no way to ask about element 1. With the new overload and offset 1, it reads `indTbs[1]` as 0 and `spaces[1]` as 1 and returns true. The old call with no offset still returns false for these arrays. Now take two three-element output arrays with offset 2. The new `Get` overload writes 0 into `indTbs[2]` and 1 into `spaces[2]`, leaves elements 0 and 1 alone and returns 3. Today the only option writes into element 0 and would overwrite whatever another spacing had put there.

Edge cases. An offset at or past the end of either array fails through the runtime's normal array bounds exception, as the current code already does for empty arrays. I add no extra validation, matching the existing "arguments are presumed to be preinitialized" contract. A negative offset behaves the same way. In the new `Equals` overload an out-of-range offset is never touched when `len` is not 1, which mirrors today's short-circuit. Overload resolution is unambiguous. The four-argument `Equals` cannot be confused with `object.Equals`. The three-argument `Get` taking two arrays and an int cannot be confused with `Get(int, out ushort, out ushort)`, because that one needs `out` arguments.

The inline comment in the current `Get(ushort[], ushort[])` says it fills only element 0 and needs arrays of at least `Count` elements. Once the body delegates, that comment belongs on the new overload and must talk about the element at `offset` and room for `Count` elements from there. I move and reword it. The override's own XML documentation stays true: it still fills element 0 and still needs at least one element. `Equals` had no documentation, so I document both the override and the overload, making clear that the overload compares a segment.

Nothing outside this class has to change. The serializer and the factory keep using `Singleton`, `Count` and the index-based `Get` exactly as before. The factory presumably still recognises a single space before consulting its cache, through the three-argument `Equals`, and that result is unchanged. The new overloads are internal, like the members they sit beside, so the public surface does not grow.

A test should check that `Get(indTbs, spaces, k)` writes 0 and 1 at index `k`, leaves every other element untouched and returns `k + 1`. It should check that the two-argument `Get` still fills element 0. For `Equals` with an offset, it should confirm true for a matching segment inside a larger buffer, false when `len` is 0 or 2 (even with an offset beyond the arrays), and false when the values at the offset differ. It should also confirm that the three-argument `Equals` gives the same answers as before for arrays starting at 0.

@@ -17,9 +17,29 @@
             output.Spaces(1);
         }
 
+        /// <summary>Checks whether an unrolled spacing describes exactly one space</summary>
+        /// <param name="len">Count of elements to compare</param>
+        /// <param name="indTbs">Indent-tabs structure to compare</param>
+        /// <param name="spaces">Spaces structure to compare</param>
+        /// <returns>True when it is a single element with no indents or tabs and one space</returns>
         internal override bool Equals(int len, ushort[] indTbs, ushort[] spaces)
         {
-            return len == 1 && indTbs[0] == 0 && spaces[0] == 1;
+            return Equals(len, indTbs, spaces, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a segment of an unrolled spacing describes exactly one space;
+        /// lets callers compare part of a larger buffer without copying it out first
+        /// </summary>
+        /// <param name="len">Count of elements in the segment to compare</param>
+        /// <param name="indTbs">Indent-tabs structure holding the segment</param>
+        /// <param name="spaces">Spaces structure holding the segment</param>
+        /// <param name="offset">Index where the segment starts in both structures</param>
+        /// <returns>True when the segment is a single element with no indents or tabs and one space</returns>
+        internal bool Equals(int len, ushort[] indTbs, ushort[] spaces, int offset)
+        {
+            // Length is checked first, so arrays are not touched unless exactly one element is compared.
+            return len == 1 && indTbs[offset] == 0 && spaces[offset] == 1;
         }
 
         /// <summary>Never chained: Create returns the singleton before looking in the cache</summary>
@@ -87,9 +107,24 @@
         /// <param name="spaces">Output spaces structure of at least 1 elemnt length</param>
         internal override void Get(ushort[] indTbs, ushort[] spaces)
         {
-            // Fills only element 0; callers must pass arrays of at least Count elements.
-            indTbs[0] = 0;
-            spaces[0] = 1;
+            Get(indTbs, spaces, 0);
+        }
+
+        /// <summary>
+        /// Get's the whole unrolled version of this into the given structures, starting at an offset;
+        /// lets callers unroll several spacings one after another into a shared buffer.
+        /// Arguments are presumed to be preinitalized, thus not null
+        /// </summary>
+        /// <param name="indTbs">Output indent-tabs structure of at least offset + 1 elements length</param>
+        /// <param name="spaces">Output spaces structure of at least offset + 1 elements length</param>
+        /// <param name="offset">Index of the first element to write in both structures</param>
+        /// <returns>Index right after the last element written; ie: offset + Count</returns>
+        internal int Get(ushort[] indTbs, ushort[] spaces, int offset)
+        {
+            // Fills only the element at offset; callers must leave room for Count elements there.
+            indTbs[offset] = 0;
+            spaces[offset] = 1;
+            return offset + 1;
         }
 
     }
